In SELECT requests, a condition on id takes over the whole statement. `name = 'x' AND id = '7'` silently loses the name filter, the same two conditions the other way round throw, and `id <> '7'` fetches exactly document 7. GROUP BY, HAVING and ORDER BY also vanish, and the key clause lands after any JOIN. An id condition should combine with other columns and honour its operator and connective. Plain id equality, alone or joined only by OR, should remain a direct key lookup, placed before any JOIN and keeping any grouping, HAVING and requested sorting.

The root of this is that the condition walker does two jobs at once. AppendCondition writes WHERE text for ordinary columns, but when it meets a column called id it writes nothing and adds the value to useKeys. From then on useKeys acts as a mode switch for the rest of the walk: connectives are suppressed, another column throws, and BuildWhere returns an empty string. The decision that a request is a key lookup is therefore made halfway through the tree, by whichever comparison happens to come first, and not from the condition as a whole.

Order alone changes the outcome. With a bucket called orders and the condition name = 'x' AND id = '7', the walk writes the name comparison and the AND, then stores "7" as a key. BuildWhere sees a non-empty useKeys and returns nothing, so the statement becomes FROM `orders` USE KEYS ["7"] and the name test is gone without any sign. Put the id first and the second comparison hits the throw, with the message "Cannot use other columns (name) in WHERE clause when using KEYS." The silent version worries me more than the exception, because it returns a document that may not satisfy the request.

The operator is lost as well. The id branch never looks at op, so id <> '7' stores "7" and fetches the one document the request wants to exclude. The connective suffers the same way: id = 'a' AND id = 'b' collects two keys, which has the meaning of OR. Both follow from treating every mention of id as a key.

USE KEYS is still worth keeping where it fits. It addresses documents directly, while a filter on the key generally needs an index the server can scan. If I turned every id comparison into a filter, simple lookups that work today could become slower or stop working on a bucket without a suitable index. So the rule I want is narrow: the condition is a key lookup only if the whole tree says so, and anything else is written as an ordinary WHERE.

That leads to a separate pass, CollectKeys, which answers yes or no for the tree. A leaf qualifies when its column is id and its operator is "=". A pair qualifies when its connective upper-cases to OR and both sides qualify. It adds keys as it goes, so a failed attempt can leave some behind; BuildWhere clears them before it falls back to AppendCondition. I prefer that to a separate check followed by a second walk, since the two would have to agree on the same rule.

I also consider splitting a top-level AND, so that id = '7' AND name = 'x' becomes USE KEYS plus a remaining WHERE. It would avoid a scan, but BuildWhere hands back only the WHERE text, so anyone who asks for the criteria alone would get the name test with the id test missing. It would also lean on how AND and OR nest in the tree, which the flat text does not express. The whole-tree rule avoids both problems, at the price of an index for mixed conditions.

With collection moved out, AppendCondition only writes text. An id comparison comes out as META(`orders`).id, the spelling BuildSelect's own output already relies on for the key, followed by its real operator. Both orders of the first example now yield a complete WHERE: name = 'x' AND META(`orders`).id = "7", or the same two tests swapped. The exception has no reason to exist any more, so callers stop seeing it, and id <> '7' becomes META(`orders`).id <> "7".

Values need some care. Document keys are strings, and today every id value is stored in double quotes, even a bare 5 or a numeric parameter. If the filter wrote 5 raw, it would compare a string with a number and never match, so the id branch quotes and escapes its value too. The exception is a word operator with an unflagged literal, where the text may be something like NULL or a list; that stays raw, as it does for any other column. How list operators reach this point still has to be checked, but today such a value simply ends up as one odd key, so nothing sensible is lost.

The connective must now be written unconditionally. Its guard on useKeys exists only for the old mixed mode, and leaving it would do harm: once HAVING is also produced for key lookups, a HAVING with two comparisons would probably pass through the same walker while keys are held, and would lose its AND.

BuildSelect needs reordering for the same purpose. At present it appends JOIN, then the WHERE, then USE KEYS, so a lookup with a join reads FROM `orders` JOIN ... USE KEYS [...]. The key clause belongs to the bucket term and has to stand right behind it. I therefore take the filter text first, which settles useKeys, then write USE KEYS if there are keys, then JOIN, then the filter. For a request without keys, the clauses keep the sequence they have now.

The if/else that skips GROUP BY, HAVING and ORDER BY when there are keys can go, because none of them conflicts with a key lookup. A request that groups the documents for id = 'a' OR id = 'b' by type currently goes out with no grouping at all; with the new order it reads USE KEYS ["a", "b"] and then GROUP BY type. The one clause I hold back is an ORDER BY that nobody asked for. BuildOrderBy probably supplies a default ordering on the key when the sort list is empty, and adding that to plain or aggregate lookups could break statements that are fine today, so with keys present I call it only when the list has entries.

Two behaviours stay deliberately as they are. A parameter that cannot be found still resolves to null, and in a pure lookup that still becomes an empty quoted key. Nested conditions are still written without parentheses, so an OR nested under an AND reads for id exactly as it does for other columns. Grouping depends on how the parser builds the tree, and it deserves its own look before anyone touches it here.

Resolving the right side of a comparison is now needed in both the collecting and the writing pass, so I put that expression in ResolveValue with its present null handling. Several comments also become false: the file overview, the note on useKeys and the summary of BuildSelect all describe the old choice between keys and the rest, and the note on BuildUseKeys names AppendCondition as the source of the quoting, so they have to be corrected along with the code.

Tests should pin down both orders of a name and id pair, id <> '7', and id = 'a' AND id = 'b' as filters with empty keys. They should also cover single and OR-joined equality as USE KEYS with no WHERE, a numeric id quoted in both forms, USE KEYS ahead of JOIN, and a lookup with GROUP BY, HAVING and an explicit sort. Two more are worth having: a lookup with an empty sort list that gains no ORDER BY, and id = 'a' OR name = 'x', which exercises the clearing of keys after a partial collection.

@@ -2,9 +2,10 @@
  * Builds the text fragments of a document-database query from a parsed request held in context:
  * the select list, WHERE, ORDER BY, insert and update column and value lists, and the update and
  * delete keys. ss stores the request and picks one builder by key name, and JH advertises those
- * ten names on top of the base class's names. The select builder chains FROM, JOIN and WHERE, then
- * either USE KEYS or GROUP BY, HAVING and ORDER BY, and finally LIMIT. BuildWhere must run before
- * that choice, because it refills useKeys with the values of id comparisons. usedAliases and
+ * ten names on top of the base class's names. The select builder chains FROM, USE KEYS or WHERE,
+ * JOIN, GROUP BY, HAVING, ORDER BY and LIMIT, with USE KEYS ahead of JOIN and WHERE after it.
+ * BuildWhere must run before any of them is appended, because it refills useKeys when the whole
+ * condition is a lookup by id. usedAliases and
  * generatedAliases carry alias state from one column to the next while a select list is built.
  */
 using System;
@@ -48,8 +49,8 @@
 		private Eii<string> usedAliases = new Eii<string>();
 		private Eii<string> generatedAliases = new Eii<string>();
 		/// <summary>
-		/// Quoted id values collected by AppendCondition; when it is non-empty, WHERE text is
-		/// dropped and USE KEYS is emitted instead.
+		/// Quoted id values collected by CollectKeys; it is non-empty only when the whole WHERE
+		/// condition is a lookup by id, and USE KEYS is then emitted instead of WHERE.
 		/// </summary>
 		private Eii<string> useKeys = new Eii<string>();
 
@@ -350,7 +351,7 @@
 
 		/// <summary>
 		/// Produces " USE KEYS [k1, k2]" from useKeys. The entries already carry their quotes and
-		/// escaping from AppendCondition.
+		/// escaping from CollectKeys.
 		/// </summary>
 		private string BuildUseKeys() {
 			EiH builder = new EiH();
@@ -556,8 +557,8 @@
 		}
 
 		/// <summary>
-		/// Assembles the full SELECT. Its order matters: BuildWhere refills useKeys, and the check
-		/// after it then chooses between USE KEYS and the GROUP BY, HAVING and ORDER BY tail.
+		/// Assembles the full SELECT. Its order matters: BuildWhere refills useKeys, so it runs
+		/// before USE KEYS, JOIN and the rest of the tail are appended.
 		/// </summary>
 		private string BuildSelect() {
 			usedAliases.Clear();
@@ -730,18 +731,23 @@
 			query += columns;
 			query += " FROM ";
 			query = query + "`"+context.a.B().t+"`";
+			// The filter is built first because that decides whether useKeys is filled. USE KEYS
+			// belongs to the bucket term, so it has to stand ahead of JOIN.
+			string filter = this.BuildWhere();
+			if (useKeys.k() > 0) {
+				query += this.BuildUseKeys();
+			}
 			// JOIN is appended only when the source lists at least one join entry.
 			if (((mF)context.a.B()).w.k() > 0) {
 				query += this.BuildJoin();
 			}
-			query += this.BuildWhere();
-			// Once an id comparison has been collected, GROUP BY, HAVING and ORDER BY are left
-			// out, and only USE KEYS and LIMIT follow FROM.
-			if (useKeys.k() > 0) {
-				query += this.BuildUseKeys();
-			} else {
-				query += this.BuildGroupBy();
-				query += this.BuildHaving();
+			query += filter;
+			query += this.BuildGroupBy();
+			query += this.BuildHaving();
+			// A key lookup is sorted only by columns the request names; the default ordering for
+			// an empty sort list is left to statements without USE KEYS.
+			bool hasSortColumns = context.a.bbb != null && context.a.bbb.p != null && context.a.bbb.p.k() > 0;
+			if (useKeys.k() == 0 || hasSortColumns) {
 				query += this.BuildOrderBy();
 			}
 			// LIMIT is added only for a positive bat, so zero or a negative value means no limit.
@@ -898,7 +904,13 @@
 			useKeys.Clear();
 			EiH builder = new EiH();
 			if (!(context.a == null || context.a.B() == null || context.a.B().W == null)) {
-				this.AppendCondition(context.a.B().W, builder);
+				uS condition = context.a.B().W;
+				// A failed collection may leave keys from the comparisons it accepted, so they are
+				// dropped before the whole tree is written as text.
+				if (!this.CollectKeys(condition)) {
+					useKeys.Clear();
+					this.AppendCondition(condition, builder);
+				}
 			}
 			// WHERE is returned only when no id keys were collected and the built text passes the
 			// EKu.NP check. The text keeps the leading space each fragment starts with, so the
@@ -907,15 +919,39 @@
 		}
 
 		/// <summary>
+		/// Fills useKeys when the whole tree is a key lookup: one id equality, or several joined
+		/// only by OR. Returns false for any other condition, possibly with some keys added.
+		/// </summary>
+		private bool CollectKeys(uS condition) {
+			if (condition is uE) {
+				uE pair = (uE)condition;
+				return pair.T.ToString().ToUpper().Equals("OR") && this.CollectKeys(pair.n) && this.CollectKeys(pair.K);
+			}
+			ub comparison = (ub)condition;
+			if (EKu.NP(comparison.r.bbd) || !comparison.r.bbd.ToLower().Equals("id") || !comparison.h.Equals("=")) {
+				return false;
+			}
+			useKeys.Add("\""+EscapeLiteral(this.ResolveValue(comparison), '"')+"\"");
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the right side of a comparison as text, taken from a request parameter when
+		/// needed. A parameter that cannot be found gives null.
+		/// </summary>
+		private string ResolveValue(ub comparison) {
+			Eii<Fq> parameters = context.auv;
+			return comparison.V.e() ? (FO.Y(parameters, comparison.V.bbd) != null ? FO.Y(parameters, comparison.V.bbd).p.ToString() : null) : comparison.V.bbd;
+		}
+
+		/// <summary>
 		/// Walks the condition tree in order: the left side, then the upper-cased connective, then
-		/// the right side. The connective is written only while no keys have been collected.
+		/// the right side. It only writes text and never touches useKeys.
 		/// </summary>
 		private void AppendCondition(uS condition, EiH builder) {
 			if (condition is uE) {
 				this.AppendCondition(((uE)condition).n, builder);
-				if (useKeys.k() == 0) {
-					builder.WK(" "+((uE)condition).T.ToString().ToUpper());
-				}
+				builder.WK(" "+((uE)condition).T.ToString().ToUpper());
 				this.AppendCondition(((uE)condition).K, builder);
 			} else {
 				Eii<Fq> parameters = context.auv;
@@ -929,16 +965,22 @@
 					column = this.BuildFunctionCall(comparison.d.E.ToUpper(), comparison.d.p);
 				}
 				string op = comparison.h;
-				string value = comparison.V.e() ? (FO.Y(parameters, comparison.V.bbd) != null ? FO.Y(parameters, comparison.V.bbd).p.ToString() : null) : comparison.V.bbd;
-				// A comparison on id does not go into WHERE; its value is quoted, escaped and
-				// added to useKeys. Once any key is held, a later comparison on another column
-				// throws.
+				string value = this.ResolveValue(comparison);
+				// id stands for the document key, so it is written as META(`bucket`).id. Keys are
+				// strings, so the value is quoted even when it is a number; only a bare literal
+				// after a word operator, such as NULL after IS, is written raw.
 				if (column.ToLower().Equals("id")) {
-					useKeys.Add("\""+EscapeLiteral(value, '"')+"\"");
+					builder.WK(" META(`"+context.a.B().t+"`).id ");
+					builder.WK(op);
+					if (!EKu.NP(value)) {
+						bool wordOperator = op.Length > 0 && char.IsLetter(op[0]);
+						if (wordOperator && !comparison.V.P && !comparison.V.e()) {
+							builder.WK(" "+value);
+						} else {
+							builder.WK(" \""+EscapeLiteral(value, '"')+"\"");
+						}
+					}
 				} else {
-					if (useKeys.k() > 0) {
-						throw new EYd("CouchbaseException", "Cannot use other columns ("+column+") in WHERE clause when using KEYS.");
-					}
 					builder.WK(" "+column+" ");
 					builder.WK(op);
 					// Flagged constants are single-quoted with escaping, so It's becomes 'It\'s'.
